On a slow frame, the second half of the floating label's arc can be aimed from wherever the label happens to be, so the label ends short of its usual spot. The arc should always end at the point its first half implies, however uneven the frames are.

The arc runs in two halves. curve1LeanTween moves the label to m_begin plus a random sideways offset and 30 units up, and schedules curve2LeanTween after the same animTime / 2f. The second half then builds its target by adding its own offset to the current localPosition. That is correct only if the first move has already written its final position when the delayed call fires. The existing comment concedes this by saying the position is only roughly where that move ended.

The move and the delayed call are separate tweens of equal length, and nothing in these lines makes the move finish first. If the delayed call is handled first in a frame, localPosition still holds the previous frame's value. At a steady frame rate the error is probably a unit or two, but after a long frame it can be much of the rise. Take the right-hand side with m_begin at (100, 200, 0) and a random offset of 20. The first half aims at (120, 230, 0), so the second should end at (145, 220, 0). If the label has only reached (110, 215, 0) when the second half reads it, the present lines aim at (135, 205, 0) instead.

The first half already knows its exact end point, so I keep that in a field and measure the second half from it. Both readings above then give (145, 220, 0). Chaining the second half to the move's completion would be another route, but it changes how the two halves are scheduled, while the fault lies only in where the target is measured from. I also don't snap the label to the top of the arc: the second move can start from wherever the label is, avoiding a forced jump, and still land correctly.

The random offset is drawn afresh on each run, so the stored point has to be written each time, before the move begins; a recycled label then never uses an old arc. curve2LeanTween is public and now relies on curve1LeanTween having run. That is probably its only route in, but other callers still have to be checked. A test should call the first half, place the label partway along, call the second half, and check that the final position is the first half's end plus the second offset. Durations and offsets stay as they are, and when the first move has landed in time the result is the same as today.

@@ -38,6 +38,11 @@
 	private ShowBloodType m_showType;
     private Character.Side m_side;
 	/// <summary>
+	/// Where the first half of the current arc ends. curve1LeanTween sets it and curve2LeanTween
+	/// measures the second half from it.
+	/// </summary>
+	private Vector3 m_arcTop;
+	/// <summary>
 	/// Base duration in seconds for the fades and straight moves. The side curve uses halves of it.
 	/// </summary>
 	private float animTime = 0.5f;
@@ -272,8 +277,8 @@
         {
             rand = UnityEngine.Random.Range(10, 25);
         }
-        Vector3 position = new Vector3(rand, 30, 0) + m_begin;
-        LeanTween.moveLocal(this.gameObject, position, animTime / 2f);
+        m_arcTop = new Vector3(rand, 30, 0) + m_begin;
+        LeanTween.moveLocal(this.gameObject, m_arcTop, animTime / 2f);
 		LeanTween.delayedCall(this.gameObject, animTime / 2f, curve2LeanTween);
 	}
 
@@ -293,9 +298,10 @@
         {
             rand = 25;
         }
-        // Measured from the current localPosition. The delayed call fires after the first move's
-        // full duration, so this is roughly where that move ended.
-        Vector3 position = new Vector3(rand, -10, 0) + this.gameObject.transform.localPosition;
+        // Measured from the planned end of the first move, not from the current localPosition.
+        // On a slow frame this call can run before that move has written its last position, and
+        // the arc would then end short.
+        Vector3 position = new Vector3(rand, -10, 0) + m_arcTop;
         LeanTween.moveLocal(this.gameObject, position, animTime / 4f * 2f);
     }
 
